The timeline tests only prove that undo and redo work for a reorder. Trims of video and audio, splits, deletes and duplicates are each checked once, going forward, and never undone, even though the first test's name promises undo. Nothing checks that undo restores a clip's full state (range, audio trims, fades), that several steps can be walked back and forth in order, or that a new edit after an undo drops the steps that could still be redone. Each of these edits needs a checked undo and redo, and the multi-step history needs a test of its own.

The first fact in this file drives a whole editing session through synthetic mouse events and keys. It reorders two clips and checks Ctrl+Z and Ctrl+Y on that reorder. It then trims the right edge of the first clip, moves the next clip's audio start and this clip's audio end, splits a clip at the playhead, deletes the second half and duplicates what is left. Each of those later edits is checked only going forward: the state right after the edit. Undo and redo appear once, for the reorder, and the only thing that reorder check compares is Order, the comma-joined file names.

That leaves a gap that matters. A reorder is the easiest edit to undo, because only positions in a list change. The edits that change numbers inside a clip are the ones most likely to go wrong on undo. A trim changes To, the audio drags change AudioTrimIn and AOut, and a split moves the fade-outs from one half to the other. An undo that restores the clip list but not a clip's fields, or that restores one field and forgets another, would pass every check in the file today. The same goes for a history that can only go back one step, or one that lets a stale redo come back after a fresh edit.

Order cannot see any of these problems: after a trim the order is the same before and after. So the first thing I need is a fuller picture of the project. I will write a small State helper next to Order. It joins, for every clip, the file name, From, To, AudioTrimIn, AOut and the four fades (VFadeIn, AFadeIn, VFadeOut, AFadeOut), each formatted to three decimals, with clips separated by semicolons. All of these fields are already read or written by the existing tests, so I know they exist and are numbers that Assert.Equal compares with a precision. Three decimals is finer than the tolerances the tests already use, such as 1e-3 for To and two places for the audio trims. It is also coarse enough that a value put back from a stored copy compares equal to the original. The strings are only compared with each other inside one run, so the formatting culture does not matter.

On top of that I want a second helper, UndoRedo. It takes the state from before an edit and reads the current state as the after state. It presses Ctrl+Z and asserts the before state, then presses Ctrl+Y and asserts the after state. It ends in the after state, so any edit in the first fact can be wrapped without touching the checks that follow it. This is the reason I prefer a round trip to simply checking the undo. The existing forward checks that follow a round trip, such as the duplicate's matching From and To, keep running on the redone project and now also prove that redo rebuilt the edit faithfully.

In the first fact I record the state just before the right-edge trim, the two audio drags, the split, the delete and the duplicate. I run the round trip after each one's existing assertions, except that the duplicate's From and To checks come after its round trip. Here is a concrete case at 100 px/s. The 1 s clip tl_b.mp4 currently reads "tl_b.mp4 0.000 1.000 …". The trim pulls its edge 60 px, so To becomes 0.4 and the string reads "tl_b.mp4 0.000 0.400 …". Today nothing checks what Ctrl+Z does to that. With the round trip, Ctrl+Z must bring back 1.000 exactly in the snapshot, and Ctrl+Y must bring back 0.400. For the split, the before state holds one clip carrying fades 0.1, 0.2, 0.3 and 0.4. Undo must rejoin the halves with all four fades on the single clip, and redo must put 0.3 and 0.4 back on the second half only.

The selection needs care. Delete and duplicate act on the selected clip. The existing code relies on the split leaving the selection on the second half, and it still asserts f.Sel equals 2 before anything else runs. Undo and redo may well move the selection, though, and that is not what this test is about. So after the split's round trip I call f.SelectClip(2) before Delete. After the delete's round trip I call f.SelectClip(1) before Ctrl+D. These pick the same clips the old flow acted on: the second half for the delete and the surviving clip at index 1 as the duplicate's source. The final assertions comparing Clips[1] and Clips[2] therefore hold as before. The comment above the Sel check stays true.

Single round trips do not test the history as a stack, so a new fact is warranted. It imports the same two test videos and first presses Ctrl+Y with nothing undone, expecting the imported state to stay unchanged. I do not press Ctrl+Z at that point, because the import itself may well be an undoable step, and the test should not pin that either way. The fact then makes four edits. It trims the 2 s clip's right edge by grabbing 2 px inside it at 2.0 s and pulling 60 px left, which is the same gesture the first fact uses on its clip. It selects clip 0, sets the playhead to 0.5 and splits. It deletes the second half, which the split leaves selected. Finally it selects clip 0 and duplicates it. The states s0 to s4 go into an array, and I assert that all five are distinct, so that a no-op edit cannot make the walk trivially pass.

The walk goes back with four Ctrl+Z presses, checking history[3] down to history[0], and then forward with four Ctrl+Y presses, checking history[1] up to history[4]. With 100 px/s as the example, s1 has tl_a.mp4 with To 1.400. s2 has three clips, the first ending at 0.500 and the second starting there. s3 has two, and s4 has three again with the duplicate at index 1. An undo stack that only kept the last step would fail at the second Ctrl+Z, because it could not get from s3 back to s2.

The last part checks that a new edit drops redo. From s4, two undos lead back to s2. Selecting clip 0 and deleting it then gives a state s5, which keeps the second half and tl_b.mp4. I assert that s5 differs from s3, because s3 deleted the other half, so the two cannot be confused. Ctrl+Y must then leave s5 unchanged: the old duplicate and delete steps are gone. One Ctrl+Z must return to s2, which shows that the new delete went onto the history in the right place and did not replace the split.

Each fact ends the way the others do. The dirty flag is cleared through Gui.Set and the form is closed, so no save prompt blocks the run.

I considered two other approaches. One was to extend Order with more fields. The reorder checks compare against its comma-joined names, though, and they read well as they are, so a separate helper is cleaner. The other was to put the multi-step walk at the end of the first fact. That fact already carries a long chain of state, and making the walk depend on the exact outcome of every earlier drag would make failures hard to read. A separate fact with its own clean import is clearer.

The file header now needs its count corrected from three facts to four, and it should name the undo history among what is covered. No existing check is dropped or loosened. The reorder checks, the trim and audio tolerances, the fade arrays and the Sel check all stay exactly as they were. What is new is that each edit's undo and redo is verified against the whole clip state, and that multi-step undo, redo and redo-discarding are pinned down.

@@ -1,9 +1,9 @@
 /*
- * Three facts drive the TimelineView through synthetic mouse events and keys on a NiceVideoMaker
+ * Four facts drive the TimelineView through synthetic mouse events and keys on a NiceVideoMaker
  * form. Positions come from TimeToX, PixelsPerSecond and the lane constants, so the checks hold at
  * any zoom. They cover reordering with undo and redo, trimming video and audio, splitting,
- * deleting and duplicating, zoom and scrolling, ruler scrubbing, and the thumbnail strips and
- * waveforms.
+ * deleting and duplicating, each undone and redone, the undo history over several steps, zoom and
+ * scrolling, ruler scrubbing, and the thumbnail strips and waveforms.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,30 @@
     /// Clip order as comma-joined file names, for comparing against expected sequences.
     /// </summary>
     static string Order(NiceVideoMaker f) { return string.Join(",", f.Clips.Select(c => Path.GetFileName(c.File))); }
+
+    /// <summary>
+    /// Every clip's file, range, audio trims and fades, so undo and redo can be checked to restore
+    /// the whole edit and not just the order.
+    /// </summary>
+    static string State(NiceVideoMaker f)
+    {
+        return string.Join(";", f.Clips.Select(c => string.Join(" ", Path.GetFileName(c.File),
+            c.From.ToString("F3"), c.To.ToString("F3"), c.AudioTrimIn.ToString("F3"), c.AOut.ToString("F3"),
+            c.VFadeIn.ToString("F3"), c.AFadeIn.ToString("F3"), c.VFadeOut.ToString("F3"), c.AFadeOut.ToString("F3"))));
+    }
+
+    /// <summary>
+    /// Undoes the last edit and checks the state from before it, then redoes it and checks the
+    /// state it left, ending where it started.
+    /// </summary>
+    static void UndoRedo(NiceVideoMaker f, string before)
+    {
+        string after = State(f);
+        Gui.Key(f, Keys.Z | Keys.Control);
+        Assert.Equal(before, State(f));
+        Gui.Key(f, Keys.Y | Keys.Control);
+        Assert.Equal(after, State(f));
+    }
 
     [Fact]
     public void MouseAndKeysReorderTrimSplitDeleteDuplicateWithUndo()
@@ -53,22 +77,30 @@
             double px = 60 / tl.PixelsPerSecond;                       // the right edge of the 1 s clip pulled 60 px left
             // The first clip now ends at 1.0 s. Grabbing 2 px inside its right edge and pulling it
             // 60 px lowers To by 60 / PixelsPerSecond: at 100 px/s, 0.6 s, so To becomes 0.4.
+            string before = State(f);
             Drag(tl, tl.TimeToX(1.0) - 2, y, tl.TimeToX(1.0) - 2 - 60, y);
             Assert.Equal(1 - px, f.Clips[0].To, 1e-3);
+            // Undo brings the old end back and redo trims it again.
+            UndoRedo(f, before);
             // The first clip starts at 0, so its Dur is also the time of the cut. ay is the middle
             // of the audio lane.
             double cut = tl.TimeToX(f.Clips[0].Dur); int ay = TimelineView.ATop + TimelineView.AudioHeight / 2;
             // Within 2–3 px of the cut, the side of the press chooses between the next clip's
             // audio start and this clip's audio end. A 30 px drag moves either by 30 /
             // PixelsPerSecond.
+            before = State(f);
             Drag(tl, cut + 2, ay, cut + 32, ay);                       // right of the cut: the next clip's audio start
             Assert.Equal(30 / tl.PixelsPerSecond, f.Clips[1].AudioTrimIn, 2);
+            UndoRedo(f, before);
+            before = State(f);
             Drag(tl, cut - 3, ay, cut - 33, ay);                       // left of it: this clip's audio end
             Assert.Equal(f.Clips[0].Dur - 30 / tl.PixelsPerSecond, f.Clips[0].AOut, 2);
+            UndoRedo(f, before);
 
             // The playhead sits 1 s into the 2 s clip, so S splits it into two 1 s halves.
             f.SelectClip(1); f.SetPlayhead(f.ClipStart(1) + 1.0);
             Clip c = f.Clips[1]; c.VFadeIn = 0.1; c.AFadeIn = 0.2; c.VFadeOut = 0.3; c.AFadeOut = 0.4;
+            before = State(f);
             Gui.Key(f, Keys.S);
             Assert.Equal(3, f.Clips.Count);
             Assert.Equal(f.Clips[1].To, f.Clips[2].From, 6);
@@ -79,13 +111,75 @@
             Assert.Equal(new[] { 0, 0, 0.3, 0.4 }, new[] { f.Clips[2].VFadeIn, f.Clips[2].AFadeIn, f.Clips[2].VFadeOut, f.Clips[2].AFadeOut });
             // After the split the selection is the second half, at index 2, so Delete removes it.
             Assert.Equal(2, f.Sel);
+            // Undo joins the halves again with their fades, and redo splits them once more.
+            UndoRedo(f, before);
+            f.SelectClip(2);
+            before = State(f);
             Gui.Key(f, Keys.Delete);
             Assert.Equal(2, f.Clips.Count);
+            UndoRedo(f, before);
+            // The duplicate's source is chosen again, as undo and redo may move the selection.
+            f.SelectClip(1);
+            before = State(f);
             Gui.Key(f, Keys.D | Keys.Control);
             Assert.Equal(3, f.Clips.Count);
+            UndoRedo(f, before);
             // The duplicate follows its source with the same From and To.
             Assert.Equal(f.Clips[1].From, f.Clips[2].From);
             Assert.Equal(f.Clips[1].To, f.Clips[2].To);
+            Gui.Set(f, "dirty", false); f.Close();
+        });
+    }
+
+    [Fact]
+    public void UndoAndRedoWalkTheWholeHistoryAndANewEditDropsRedo()
+    {
+        string a = TestMedia.Video("tl_a.mp4", 320, 240, 2), b = TestMedia.Video("tl_b.mp4", 320, 240, 1);
+        Gui.Run(() =>
+        {
+            var f = Gui.NewForm();
+            Gui.Import(f, a, b);
+            var tl = Gui.Get<TimelineView>(f, "timeline");
+            int y = TimelineView.VTop + 30;
+            string s0 = State(f);
+            // With nothing undone yet, redo has nothing to bring back.
+            Gui.Key(f, Keys.Y | Keys.Control);
+            Assert.Equal(s0, State(f));
+
+            // Four edits in a row: a trim of the 2 s clip's right edge, a split of it at 0.5 s, the
+            // delete of the second half and a duplicate of the first.
+            Drag(tl, tl.TimeToX(2.0) - 2, y, tl.TimeToX(2.0) - 2 - 60, y);
+            string s1 = State(f);
+            f.SelectClip(0); f.SetPlayhead(0.5);
+            Gui.Key(f, Keys.S);
+            Assert.Equal(3, f.Clips.Count);
+            string s2 = State(f);
+            Gui.Key(f, Keys.Delete);
+            Assert.Equal(2, f.Clips.Count);
+            string s3 = State(f);
+            f.SelectClip(0);
+            Gui.Key(f, Keys.D | Keys.Control);
+            Assert.Equal(3, f.Clips.Count);
+            string s4 = State(f);
+            var history = new[] { s0, s1, s2, s3, s4 };
+            Assert.Equal(5, history.Distinct().Count());
+
+            // Undo walks back one edit at a time to the imported clips, and redo walks forward again.
+            for (int i = 3; i >= 0; i--) { Gui.Key(f, Keys.Z | Keys.Control); Assert.Equal(history[i], State(f)); }
+            for (int i = 1; i <= 4; i++) { Gui.Key(f, Keys.Y | Keys.Control); Assert.Equal(history[i], State(f)); }
+
+            // Back at the split, a new delete of the first half replaces the two steps that could
+            // still be redone.
+            Gui.Key(f, Keys.Z | Keys.Control); Gui.Key(f, Keys.Z | Keys.Control);
+            Assert.Equal(s2, State(f));
+            f.SelectClip(0);
+            Gui.Key(f, Keys.Delete);
+            string s5 = State(f);
+            Assert.NotEqual(s3, s5);
+            Gui.Key(f, Keys.Y | Keys.Control);
+            Assert.Equal(s5, State(f));
+            Gui.Key(f, Keys.Z | Keys.Control);
+            Assert.Equal(s2, State(f));
             Gui.Set(f, "dirty", false); f.Close();
         });
     }
